The store and manage lists decide whether a mod needs an update by checking only whether the installed version string differs from the store's version. As a result, an installed copy that is newer than the store is shown as "Update available" and offered a downgrade. Versions like "1.2" and "1.2.0" also count as different even though they are the same release.

An update should appear only when the store version is actually newer. An installed copy that is ahead of the store should read as installed, with a note saying it is newer.

Today `UpdateAvailable` is `Installed && InstalledVersion != Info.Version`. Its own doc comment says any mismatch counts, in either direction. Everything that describes a mod's state builds on this one property: `StatusText`, `ShortStatus`, `StatusBrush`, `ActionText` and `ActionIsPrimary` all branch on it. Elsewhere in the program, a services type builds "Update to v… available" from `Item.UpdateAvailable`. So a wrong answer here spreads to every label, colour and primary-button state for that mod.

Plain string inequality has no notion of order, and that causes two failures. Take installed "1.10" and store "1.9". The old code reports an update and `StatusText` reads "Update available (v1.10 → v1.9)", which offers the user an older release as if it were newer. Installed "1.2" and store "1.2.0" is the same release, but it is also flagged, so the mod looks permanently outdated. The one case string comparison does get right is installed "1.9" against store "1.10". It gets that right only because any difference counts, not because it knows which one is newer.

The fix is to compare dotted numeric versions part by part. A small static helper splits each side on '.', parses every part as a non-negative integer and compares position by position. A missing trailing part counts as 0. With that, "1.10" is newer than "1.9" because 10 > 9 in the second slot, and "1.2" equals "1.2.0" because the missing third part is 0.

Not every version string will be plain dotted numbers. Something like "1.2-beta" or an arbitrary label is possible, and I don't want to invent pre-release ordering rules that the manifest never promised. So the helper returns a nullable int and gives null when either side fails to parse. In that case `UpdateAvailable` falls back to exactly the old rule, where any string difference counts. Versions that were not comparable before keep their current behaviour, and only the cases that can be ordered reliably change. For parsing I use `long.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty parts and culture-specific digits, so "1..2", " 1.2" or "-1" all drop to the fallback rather than being read loosely. This needs a `System.Globalization` import, which fits next to the other `System.*` usings.

I considered `System.Version`, but it is the less suitable choice. It caps at four components, treats "1.2" and "1.2.0" as unequal because it tracks undefined parts as -1, and throws or fails on single-number versions like "3". A hand-written part-by-part compare is short and matches what the store actually ships.

Once updates only point upward, there is a new state: installed, but ahead of the store. If nothing marks it, such a mod simply reads "Installed", which hides the fact that the copy differs from what the store offers. I add a public `InstalledIsNewer` property. It is true when the mod is installed and the numeric comparison says the installed side is greater. Because the comparison returns a nullable int, an unparseable pair gives null, and `null > 0` is false. So the fallback case never claims to be ahead. `UpdateAvailable` and `InstalledIsNewer` can never both be true: one needs the store side greater, the other the installed side greater, and any non-numeric pair only ever reaches the update branch.

`StatusText` gains a branch after the not-installed check: "Installed (v1.10, newer than v1.9)". `ShortStatus` gains the shorter "Installed (newer)" for the narrow manage rows. The precedence doc comment on `StatusText` changes to name the new step. Busy still wins, then update available, then not installed, then installed-and-newer, then plain installed. `StatusBrush` needs no change. An ahead copy is installed and has no update, so it already gets the "Ok" brush, which suits it.

There is a second gap on the same path. `Refresh` raises change notifications for the derived status properties whenever `InstalledVersion`, `Manual` or `Busy` change. Its list includes `Installed` and `ActionIsPrimary` but not `UpdateAvailable` or `UpdateFromTo`, although both derive from `InstalledVersion`. The comment above the list warns that every status-derived property must be listed there. Anything bound directly to `UpdateAvailable` or to the "v… → v…" text would go stale after an install finishes. The new `InstalledIsNewer` must be listed too, or a binding to it would never update. I add all three and adjust the comment to mention them.

The other `UpdateAvailable` callers need nothing further. `ActionIsPrimary` is `!Installed || UpdateAvailable`, so an ahead copy no longer gets the primary styling, which is correct. `ActionText` reads `UpdateAvailable` right after `Busy`, so an ahead copy no longer shows "Update" either. The services type's "Update to v… available" text will likewise stop appearing for downgrades. That is the intended outcome, and no caller needs a signature change.

Some cases deserve a check. A null or empty `Info.Version` makes the helper return null, so the result is whatever the plain string mismatch gives, same as today. A not-installed mod short-circuits on `Installed` in both properties, so the helper never sees a null installed version in practice. Very long numeric parts could overflow, so I parse into `long`. Anything beyond that range fails `TryParse` and takes the fallback rather than throwing. Leading zeros such as "1.05" compare as 5, so "1.05" equals "1.5". For a manifest that is acceptable and arguably right.

A test should pin down several results. Installed "1.9" with store "1.10" gives `UpdateAvailable` true and `InstalledIsNewer` false. Swapped, it gives false and true, and `StatusText` reads "Installed (v1.10, newer than v1.9)". The pair "1.2" and "1.2.0" gives both false and "Installed". The pair "1.2-beta" and "1.2" still reports an update through the fallback. The helper itself should return 0, a positive value, a negative value and null for equal, greater, smaller and unparseable inputs. A property-changed test should confirm that setting `InstalledVersion` raises `UpdateAvailable`, `UpdateFromTo` and `InstalledIsNewer`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -178,6 +179,34 @@
         internal static string SizeText(long b) => b < 1024L*1024*1024
             ? (b < 1024L*1024 ? $"{b/1024.0:F0} KB" : $"{b/1048576.0:F0} MB")
             : $"{b/1073741824.0:F1} GB";
+        /// <summary>
+        /// Compares dotted numeric versions part by part, so "1.10" is newer than "1.9" and "1.2"
+        /// equals "1.2.0" (a missing part counts as 0). Returns null when either side is not made
+        /// of plain numbers only, so the caller can fall back to a string comparison.
+        /// </summary>
+        internal static int? CompareVersions(string? a, string? b)
+        {
+            var x = NumericParts(a);
+            var y = NumericParts(b);
+            if (x == null || y == null) return null;
+            for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+            {
+                var d = (i < x.Length ? x[i] : 0L).CompareTo(i < y.Length ? y[i] : 0L);
+                if (d != 0) return d;
+            }
+            return 0;
+        }
+        static long[]? NumericParts(string? v)
+        {
+            if (string.IsNullOrEmpty(v)) return null;
+            var parts = v.Split('.');
+            var nums = new long[parts.Length];
+            // NumberStyles.None rejects signs, spaces and empty parts, so "1..2" or "1.2-beta"
+            // are not treated as numeric.
+            for (int i = 0; i < parts.Length; i++)
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out nums[i])) return null;
+            return nums;
+        }
         public const string AddonId = "partikel";
         public const string AddonParent = "panorama_visual";
         public string Name => IsParentAddon ? "Panorama Visual Particles" : Info.Name;
@@ -279,24 +308,33 @@
         public string UpdatedText => Info.Updated.ToString("dd MMM yyyy");
         public bool Installed => InstalledVersion != null;
         /// <summary>
-        /// Any string mismatch counts as an update, so an installed version that differs in either
-        /// direction is reported.
-        /// </summary>
-        public bool UpdateAvailable => Installed && InstalledVersion != Info.Version;
+        /// An update is offered only when the store version is newer than the installed one.
+        /// Dotted numeric versions are compared part by part; if either side is not purely
+        /// numeric, any string mismatch still counts as an update.
+        /// </summary>
+        public bool UpdateAvailable => Installed &&
+            (CompareVersions(Info.Version, InstalledVersion) is int c ? c > 0 : InstalledVersion != Info.Version);
+        /// <summary>
+        /// The installed copy has a higher numeric version than the store offers. It is shown as
+        /// installed and never as needing an update; non-numeric versions never count as newer.
+        /// </summary>
+        public bool InstalledIsNewer => Installed && CompareVersions(InstalledVersion, Info.Version) > 0;
 
         /// <summary>
         /// Precedence is busy first, then update available, then not installed (manual or not),
-        /// then installed.
+        /// then installed with a version newer than the store's, then installed.
         /// </summary>
         public string StatusText => Busy ? "Processing"
             : UpdateAvailable ? $"Update available (v{InstalledVersion} → v{Info.Version})"
             : !Installed ? (Manual ? "In mods folder (manual copy)" : "Not installed")
+            : InstalledIsNewer ? $"Installed (v{InstalledVersion}, newer than v{Info.Version})"
             : "Installed";
 
         // Short version for the manage list, where rows are narrow and scanned quickly.
         public string ShortStatus => Busy ? "Processing"
             : UpdateAvailable ? "New version"
             : !Installed ? (Manual ? "Manual copy" : "Not installed")
+            : InstalledIsNewer ? "Installed (newer)"
             : "Installed";
 
         /// <summary>
@@ -315,10 +353,12 @@
 
         private void Refresh()
         {
-            // Installed and ActionIsPrimary are listed because they derive from InstalledVersion;
-            // a new status-derived property must be added here, or the UI will not refresh it.
+            // Installed, ActionIsPrimary, UpdateAvailable, InstalledIsNewer and UpdateFromTo are
+            // listed because they derive from InstalledVersion; a new status-derived property must
+            // be added here, or the UI will not refresh it.
             foreach (var p in new[] { nameof(StatusText), nameof(ShortStatus), nameof(StatusBrush), nameof(ActionText),
-                nameof(RemoveVisibility), nameof(ProgressVisibility), nameof(CanAct), nameof(Installed), nameof(ActionIsPrimary) })
+                nameof(RemoveVisibility), nameof(ProgressVisibility), nameof(CanAct), nameof(Installed), nameof(ActionIsPrimary),
+                nameof(UpdateAvailable), nameof(InstalledIsNewer), nameof(UpdateFromTo) })
                 Changed(p);
         }
         #endregion
